A code phrase takes its position from the first statement that has a real one, but it only recognises a missing position when the statement hands back the shared CodePosition.Empty object. A statement reporting a separate position of 0, 0, 0 is taken as real and hides the good positions after it. The phrase also makes such an object itself when nothing in it has a position, so an enclosing phrase can be misled. A phrase should report its first real statement position, and the shared empty position when there is none, so that code locations can be trusted.

The position of a code phrase is worked out on demand by going through its statements. The loop reads each statement's position, skips it if it is the same object as CodePosition.Empty, and otherwise copies its line, row and start into three locals and breaks out. If nothing qualifies, the locals keep their initial zeros and the getter returns a new CodePosition built from them.

Those two halves do not agree with each other. On the reading side, "no position" means one particular shared object. On the returning side, "no position" is a freshly made 0, 0, 0 that fails exactly that test. A phrase with no usable statement therefore gives an answer that the same getter, running in an enclosing phrase, accepts as real. The existing comment even spells out that an equal but separate object is not skipped, so the behaviour is described, but the result is still wrong: the search stops at a statement that has no location.

Take a phrase with two statements, where the first reports a separate 0, 0, 0 and the second reports line 3, row 5, start 40. At present the first fails the reference test, the locals are set to zeros, and the break ends the loop, so the phrase claims 0, 0, 0 although a good location is right behind it. With the new check the first statement is skipped and the phrase reports 3, 5, 40. This can arise when the first statement wraps an empty code phrase, since a statement probably derives its position from the phrase inside it.

I want both sides mended. Returning CodePosition.Empty when nothing is found makes the phrase follow the convention it already expects of its statements. That alone would cover nested code phrases, but not any other element that builds its own zero position, so the loop should also judge by value. Doing only the value check would leave this phrase handing out a lookalike to whoever else compares by reference, and such comparisons probably exist elsewhere in the model.

The value check has to be careful about what counts as unreal. I treat a position as missing only when line, row and start are all zero. A statement in the phrase comes after the opening 『, so a real one should not sit at the very beginning on all three counts. A position such as 1, 0, 0 still counts as real, because a zero in one field may simply be the first row or the first offset. The reference test stays in front of the value test, so the shared instance is still skipped whatever numbers it holds.

With the search ending at the first real position, the locals are no longer needed. The start guard in the loop is always true when it is reached, because start is still zero and the loop leaves straight after, so dropping it loses nothing. I keep building a new CodePosition from the three values rather than passing the statement's own object on, so a phrase with a real position answers with a separate object and the same numbers as today. The comments about zeros and reference equality become false and have to go, and the opening summary should mention the empty result.

The one thing a caller can notice besides the corrected location is the object returned when nothing is found: it is now the shared one. If CodePosition.Empty holds zeros, as it probably does, the numbers read from it are unchanged; that is worth confirming, together with the assumption that nobody modifies a position they have been given. The scopes that execute a code phrase pass its Statements along to be run, so execution does not depend on any of this.

Tests should pin down four cases: a phrase without statements returns the very same object as CodePosition.Empty; a phrase whose only statement reports a separate 0, 0, 0 does the same; the two-statement example gives 3, 5, 40; and a first statement at 1, 0, 0 is accepted even when a later one has larger numbers. The last one guards against someone widening the check to any zero field.

@@ -1,7 +1,8 @@
 /*
  * Phrase holding a list of statements written between 『 and 』. Its text, length and position are
  * derived from the statement collection on demand. Position lookups and walker traversal are
- * handed straight to that collection.
+ * handed straight to that collection. A phrase in which no statement has a real position reports
+ * the shared CodePosition.Empty.
  */
 namespace Landero.Model.Phrase
 {
@@ -24,11 +25,9 @@
         {
             get
             {
-                // Stays 0, 0, 0 when there are no statements or none has a real position.
-                int lineNo = 0;
-                int row = 0;
-                int start = 0;
-
+                // The first statement with a real position supplies the line, row and start.
+                // Without one the result is the shared CodePosition.Empty, so that a check by
+                // reference recognises it.
                 if (Statements.Count > 0)
                 {
                     foreach (IStatement statement in Statements)
@@ -39,27 +38,17 @@
                         }
 
                         var pos = statement.Position;
-                        // Skips statements whose position is the shared CodePosition.Empty
-                        // instance; the test is by reference, so an equal but separate object is
-                        // not skipped.
-                        if (ReferenceEquals(pos, CodePosition.Empty))
+                        if (!IsRealPosition(pos))
                         {
                             continue;
                         }
 
-                        lineNo = pos.LineNo;
-                        if (start == 0)
-                        {
-                            start = pos.StartPosition;
-                        }
-                        row = pos.Row;
-                        // The first usable statement supplies the line, row and start; later
-                        // statements are not examined.
-                        break;
+                        // Later statements are not examined.
+                        return new CodePosition(pos.LineNo, pos.Row, pos.StartPosition);
                     }
                 }
 
-                return new CodePosition(lineNo, row, start);
+                return CodePosition.Empty;
             }
         }
 
@@ -100,6 +89,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a statement position points into the source. Both the shared
+        /// CodePosition.Empty and a separate object holding 0, 0, 0 mean "no position":
+        /// a statement in the phrase comes after the opening 『, so a real position is
+        /// never zero in all three values.
+        /// </summary>
+        private static bool IsRealPosition(CodePosition position)
+        {
+            if (ReferenceEquals(position, CodePosition.Empty))
+            {
+                return false;
+            }
+
+            return position.LineNo != 0
+                || position.Row != 0
+                || position.StartPosition != 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", this.Text, this.GetType().Name);
